The inverted switch for a pin's active level gives no hint when the limits forbid the other level, so a user can flip it and have nothing happen. The view needs to know whether flipping is currently possible, kept current as limits and settings change.

The setter of ActiveLevelIsInverted maps true to the ActiveLow entry and false to ActiveHigh, both looked up in ActiveLevelTypes, and assigns the result to ActiveLevelTypeSelected. If no entry is found it silently does nothing. An entry that is found but barred by the limits is most likely dropped just as quietly further down, by the select command. Nothing tells a bound switch in advance that the flip is pointless.

I want a read-only flag, ActiveLevelInvertEnabled, that answers for the level opposite to the current one. Requiring both levels to be allowed would be simpler, but it would lock a pin whose current level is barred while the other is fine, exactly when the user needs to move it. For the verdict itself I ask ActiveLevelTypeSelectCommand.CanExecute instead of reading the limit rules again, so the switch and the command cannot drift apart. Throwing or showing a message from the setter would change what present callers get, so the setter stays as it is.

Take a pin on ActiveHigh where the command refuses ActiveLow. Today, setting ActiveLevelIsInverted to true finds the entry and assigns it, with no sign beforehand that it is unwelcome; now the flag reads false and the view can grey the switch out. With the pin on ActiveLow and ActiveHigh accepted, the flag reads true. If no level is selected, the flag treats the pin as not inverted and tests ActiveLow, and a missing target entry gives false.

The answer depends on the limits and on the current level, so it has to be announced from both handlers: beside Limits, and beside ActiveLevelIsInverted when ParameterValue changes. Existing listeners only get one more property name in each case. A test should pin down the flag for an allowed, a refused and an absent opposite level, and check that both kinds of change raise its notification. Binding the switch to it is a separate step in the view.

@@ -380,6 +380,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the level opposite to the current one can be selected; a toggle bound to
+		/// ActiveLevelIsInverted can use this to show that flipping it would be ignored.
+		/// </summary>
+		public bool ActiveLevelInvertEnabled
+		{
+			get
+			{
+				var selected = this.ActiveLevelTypeSelected;
+				var oppositeID = (selected != null && selected.TextID == "ActiveLow") ? "ActiveHigh" : "ActiveLow";
+				var opposite = ActiveLevelTypes.FirstOrDefault(en => en.TextID == oppositeID);
+
+				return opposite != null && ActiveLevelTypeSelectCommand.CanExecute(opposite);
+			}
+		}
+
 		public IEnumerable<EnumerationEntry> ActiveLevelTypes
 		{
 			get
@@ -602,6 +618,8 @@
 			if (e.PropertyName == "Limits")
 			{
 				this.NotifyPropertyChanged(() => this.Limits);
+				// The limits decide whether the opposite active level may be selected.
+				this.NotifyPropertyChanged(() => this.ActiveLevelInvertEnabled);
 			}
 			if (e.PropertyName == "HoldChanges")
 			{
@@ -621,6 +639,7 @@
 				this.NotifyPropertyChanged(() => this.MeaningSelected);
 				this.NotifyPropertyChanged(() => this.ActiveLevelTypeSelected);
 				this.NotifyPropertyChanged(() => this.ActiveLevelIsInverted);
+				this.NotifyPropertyChanged(() => this.ActiveLevelInvertEnabled);
 
 				this.NotifyPropertyChanged(() => this.LatchTypeSelected);
 
